The code that fills the character stat sheet is harder to follow than the job deserves. Each row keeps two pairs of numbers whose names differ only by a capital letter, and the same three label assignments are written out four times, one of them a fallback identical to the plain case. A slip in one copy would show a wrong figure without any error. Please simplify it so that each stat states its values and format in one spot and the label writing exists once. Every number, suffix and column must read exactly as it does today.

The loop in this popup does its work in two stages that have to agree with each other. The first switch copies a base and a total from m_character into local variables and sometimes sets nType. The second switch looks at nType, decides which of those locals to believe, and writes the three labels. Nothing ties the stages together except the author's care, and that is the awkwardness I want to remove.

The locals make it worse. There is an int pair called BaseValue and TotalValue, and a float pair called Basevalue and Totalvalue. They differ by one capital letter, all four are in scope for every row, and all four start at zero. If someone adds a stat, fills the float pair and forgets to set nType, the row takes the NONE branch, reads the untouched int pair and shows 0, 0 and 0. The compiler has no complaint, because an int and a float are both perfectly good arguments to string.Format.

The second switch also repeats itself. Its four branches each assign m_BaseStat, m_EquipStat and m_TotalStat in the same order, with the same subtraction in the middle. The real differences are which pair is read and whether a percent sign follows the number. The default branch is a word-for-word repeat of the NONE branch, and no row reaches it, since the first switch only ever leaves nType at NONE or sets it to Per or EquipPer.

What I want is for each case to fill its row directly. HP, ATK and DEF call SetIntRow with their base and total. Critical, Agility, Attack_Speed and Move_Speed call SetFloatRow with their UIType as well. Both helpers work out the bonus and pass three finished values to SetRow, the only method that touches the labels. With that in place the four locals, nType and the whole second switch have no purpose, and there is no intermediate state left to fall out of step.

The tempting shortcut is one float pair for everything, which needs only one helper. I rule it out because it can change what the player sees. A float holds about seven significant digits, so an HP of 16777217 becomes 16777216 once converted, and default float formatting may also switch to exponent notation for values of that size. The integer rows therefore keep int parameters and an int subtraction, and their values are only boxed after that. Boxing is no new cost in kind, because string.Format already takes its arguments as objects.

I also consider passing format strings from each case instead of a UIType. That lets the enum go, but Critical, Agility and Attack_Speed then each spell out the same two formats, which trades one kind of repetition for another. UIType already names the distinction, so I keep it and let SetRow translate it once. The base and total columns get a percent sign only for Per, and the bonus column gets one for anything except NONE. That matches the present branches: Per marks all three columns, EquipPer marks just the difference, and NONE marks nothing.

Two separately named helpers seem better to me than two overloads of one name. The locals accept whatever converts implicitly to int or float, so I cannot tell from the assignments alone that, say, AttackSpeed is declared as a float. With distinct names that question does not matter: an argument is converted to float on its way into SetFloatRow, just as it is now on its way into Basevalue or Totalvalue, and nobody has to reason about overload resolution.

Take a character with CharacterMaxHP of 100 and MaxHP of 130. Today the HP case fills BaseValue and TotalValue, nType stays NONE, and the labels read "100", "30" and "130". Under the new code SetIntRow receives 100 and 130, SetRow gets 100, 30 and 130 with NONE, both formats come out as "{0}", and the three texts are the same. For a Critical base of 5.5 and a total of 8, the Per branch gives "5.5%", "2.5%" and "8%" today, and SetFloatRow with UIType.Per gives those same strings.

Move_Speed is the row to be careful with, since it is the only one whose columns disagree. With a base of 4 and a total of 5 it shows "4", "1%" and "5" now. In SetRow the stat format is plain because nType is not Per, and the bonus format carries the sign because nType is not NONE, so the result matches. It is odd to show a plain difference as a percentage, but that is a display decision, and a tidy-up is no place to alter it.

One difference is worth knowing for later. If a new STAT_TYPE value is added without a case, the current code writes zeros into its row, whereas the new code leaves those labels alone. No existing stat is affected, because all seven have a case. I think an untouched row is at least as good a hint of a forgotten case as a plausible zero, so I add no fallback to imitate the old behaviour.

Callers notice nothing. The character screen passes its hero and the pet screen passes a cloned character, each through SetModalType with a single argument, and that signature stays. The helpers are private. The UIType summary does need a small correction: it says NONE uses the integer values, which is true while the enum also selects the variable pair, but afterwards the enum only selects a format. The worked examples in the old branch comments go away with those branches, and a brief remark on the derived bonus moves to the helpers.

A test should pin the label text for one row of each format, since that is all this code produces. I would use HP at 100 and 130, Critical at 5.5 and 8, and Move_Speed at 4 and 5, checking all three columns each time. An HP of 16777217 with an equal total is a useful fourth: it must show every digit and a bonus of 0, which guards against someone later merging the integer and float helpers. A case where the total is below the base would also confirm that the bonus still comes out negative, as the plain subtraction gives today.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Picks the text format for a row. NONE uses the integer values with no suffix. Per adds "%"
+    /// Picks the text format for a row. NONE adds no suffix and serves the integer rows. Per adds "%"
     /// to every column. EquipPer adds "%" only to the bonus column.
     /// </summary>
     private enum UIType
@@ -54,84 +54,54 @@
 
         for( STAT_TYPE type = STAT_TYPE.HP; type < STAT_TYPE.MAX; ++type)
         {
-            // HP, ATK and DEF fill the int pair, and the other stats fill the float pair. Each row
-            // sets only the pair that its format in the second switch reads.
-            int BaseValue = 0;
-            int TotalValue = 0;
-
-            float Basevalue = 0;
-            float Totalvalue = 0;
-
-            UIType nType = UIType.NONE;
-
             switch ( type )
             {
                 case STAT_TYPE.HP:
-                    BaseValue = m_character.CharacterMaxHP;
-                    TotalValue = m_character.MaxHP;
+                    SetIntRow(type, m_character.CharacterMaxHP, m_character.MaxHP);
                     break;
                 case STAT_TYPE.ATK:
-                    BaseValue = m_character.CharacterAttPoint;
-                    TotalValue = m_character.AttPoint;
+                    SetIntRow(type, m_character.CharacterAttPoint, m_character.AttPoint);
                     break;
                 case STAT_TYPE.DEF:
-                    BaseValue = m_character.CharacterDefPoint;
-                    TotalValue = m_character.DefPoint;
+                    SetIntRow(type, m_character.CharacterDefPoint, m_character.DefPoint);
                     break;
                 case STAT_TYPE.Critical:
-                    Basevalue = m_character.CharacterCritical;
-                    Totalvalue = m_character.Critical;
-                    nType = UIType.Per;
+                    SetFloatRow(type, UIType.Per, m_character.CharacterCritical, m_character.Critical);
                     break;
                 case STAT_TYPE.Agility:
-                    Basevalue = m_character.CharacterAgility;
-                    Totalvalue = m_character.Agility;
-                    nType = UIType.Per;
+                    SetFloatRow(type, UIType.Per, m_character.CharacterAgility, m_character.Agility);
                     break;
                 case STAT_TYPE.Attack_Speed:
-                    Basevalue = m_character.CharacterAttackSpeed;
-                    Totalvalue = m_character.AttackSpeed;
-                    nType = UIType.Per;
+                    SetFloatRow(type, UIType.Per, m_character.CharacterAttackSpeed, m_character.AttackSpeed);
                     break;
                 case STAT_TYPE.Move_Speed:
-                    Basevalue = m_character.CharacterMoveSpeed;
-                    Totalvalue = m_character.MoveSpeed;
-                    nType = UIType.EquipPer;
-                    break;
-            }
-
-            switch ( nType)
-            {
-                case UIType.NONE:
-                    m_BaseStat[(int)type].text = string.Format("{0}", BaseValue);
-                    // The bonus is derived rather than read: a base of 100 with a total of 130
-                    // shows 100, 30 and 130.
-                    m_EquipStat[(int)type].text = string.Format("{0}", TotalValue - BaseValue);
-                    m_TotalStat[(int)type].text = string.Format("{0}", TotalValue);
-                    break;
-                // Float values use default formatting. A Critical base of 5.5 with a total of 8
-                // shows "5.5%", "2.5%" and "8%".
-                case UIType.Per:
-                    m_BaseStat[(int)type].text = string.Format("{0}%", Basevalue);
-                    m_EquipStat[(int)type].text = string.Format("{0}%", Totalvalue - Basevalue);
-                    m_TotalStat[(int)type].text = string.Format("{0}%", Totalvalue);
-                    break;
-                // Move speed shows plain base and total values, but its difference carries a "%"
-                // sign.
-                case UIType.EquipPer:
-                    m_BaseStat[(int)type].text = string.Format("{0}", Basevalue);
-                    m_EquipStat[(int)type].text = string.Format("{0}%", Totalvalue - Basevalue);
-                    m_TotalStat[(int)type].text = string.Format("{0}", Totalvalue);
-                    break;
-                // Falls back to the integer layout used by NONE.
-                default:
-                    m_BaseStat[(int)type].text = string.Format("{0}", BaseValue);
-                    m_EquipStat[(int)type].text = string.Format("{0}", TotalValue - BaseValue);
-                    m_TotalStat[(int)type].text = string.Format("{0}", TotalValue);
+                    SetFloatRow(type, UIType.EquipPer, m_character.CharacterMoveSpeed, m_character.MoveSpeed);
                     break;
             }
         }
 
+    }
+
+    // The bonus is derived rather than read. Integer stats stay int so that large values keep
+    // every digit.
+    private void SetIntRow(STAT_TYPE type, int baseValue, int totalValue)
+    {
+        SetRow(type, UIType.NONE, baseValue, totalValue - baseValue, totalValue);
+    }
+
+    private void SetFloatRow(STAT_TYPE type, UIType nType, float baseValue, float totalValue)
+    {
+        SetRow(type, nType, baseValue, totalValue - baseValue, totalValue);
+    }
+
+    private void SetRow(STAT_TYPE type, UIType nType, object baseValue, object equipValue, object totalValue)
+    {
+        string statFormat = nType == UIType.Per ? "{0}%" : "{0}";
+        string equipFormat = nType == UIType.NONE ? "{0}" : "{0}%";
+
+        m_BaseStat[(int)type].text = string.Format(statFormat, baseValue);
+        m_EquipStat[(int)type].text = string.Format(equipFormat, equipValue);
+        m_TotalStat[(int)type].text = string.Format(statFormat, totalValue);
     }
 
     public void OnClickClose()
